The tree's context menu always offers Rename, and F2 or a second click on the selected node always opens the label editor. A host form cannot make the tree read-only for names while keeping New, Edit, Delete and drag-and-drop. Switching off LabelEdit is not a real option: the menu entry still shows, and F2 or Rename would then fail when they start an edit.

Hosts need one switch, on by default, that turns renaming off everywhere. When it is off, the Rename entry should disappear and no path should open the label editor.

Today renaming is controlled only by the private `cancelEdit` flag. `KZTreeView_BeforeLabelEdit` copies that flag into `e.CancelEdit`. Three paths clear it before an edit can start. The F2 branch of `KZTreeView_KeyDown` and `toolStripMenuItemRename_Click` set it to false and call `SelectedNode.BeginEdit()` directly. `KZTreeView_MouseDown` sets it to false when the click lands on the node that is already selected. Nothing outside the class can reach that flag, so a host has no supported way to say "names in this tree are fixed".

The gap matters for trees whose node text comes from data the user should not change. A host in that position has two workarounds, and both are poor. Setting `LabelEdit` to false leaves the Rename item in the context menu, and the idle handler keeps enabling it whenever a node is selected. Rename and F2 still call `BeginEdit` unconditionally, and on a tree with label editing off that call throws. Attaching a second `BeforeLabelEdit` handler that always cancels does stop the editor opening. The menu would still offer an entry that silently does nothing, which is worse than not offering it.

So I want a public `AllowRename` property that follows the pattern of `AllowNodeDrag`: a private bool backing field, default true, and a plain get. The setter does a little more than `AllowNodeDrag` does. Defaulting to true matters because every existing host, including the drag-and-drop test that subclasses the tree, must see no change in behaviour.

The one place that can enforce the rule for every path is `KZTreeView_BeforeLabelEdit`. It becomes `e.CancelEdit = cancelEdit || !this.AllowRename;`. With that, a second click on the selected node can still clear `cancelEdit`, but the edit is cancelled anyway. I leave `KZTreeView_MouseDown` alone. Its job is also to move the selection, and I do not want renaming to affect how clicks select.

The F2 branch gets `&& this.AllowRename` in its condition. `BeforeLabelEdit` would cancel the edit regardless, but I would rather not call `BeginEdit` at all when renaming is off. That call is the one that can throw when a host has also turned `LabelEdit` off. Skipping it also leaves `cancelEdit` untouched instead of half-arming it. The Delete branch above it stays as it is.

For the menu item there are two layers. The setter sets `toolStripMenuItemRename.Visible` to the new value, so the entry disappears from the context menu rather than sitting there greyed out. An option that can never be used should not be shown. In `Application_Idle`, the Rename line becomes `(SelectedNode == null || !this.AllowRename ? false : true)`, keeping the file's ternary style. Delete and Edit keep their current lines, and New stays always enabled, as the comment there says. I extend that comment to mention the rename condition.

`toolStripMenuItemRename_Click` also gets an early return when `AllowRename` is false. The idle pass only refreshes `Enabled` when the application goes idle, so a click arriving before the next pass could in principle still start an edit. One cheap check removes that window and makes the handler correct on its own terms. I do not add a null check for `SelectedNode` there, because that is a separate concern from this option.

One more case: the host may turn renaming off while a label edit is already open. The setter then calls `SelectedNode.EndEdit(true)` if `SelectedNode` is not null and `IsEditing` is true, which cancels the edit and discards the typed text. Without this, the editor would stay open and commit the new name after renaming had been switched off. If nothing is being edited, the setter only stores the value and updates visibility.

I also update the doc comment on `cancelEdit`. It says that while the flag is true `BeforeLabelEdit` cancels every label edit. That is still true, but it is no longer the whole rule, so I add that with `AllowRename` false every edit is cancelled whatever the flag holds. The class summary still describes a Rename context menu, which remains accurate for the default.

Two examples. Take a selected node named "Fire" with the host having set `AllowRename` to false. Under the present lines, pressing F2 sets `cancelEdit` to false and calls `BeginEdit`. `BeforeLabelEdit` then sets `e.CancelEdit` to false and the editor opens over "Fire". Under the new lines the F2 condition fails, nothing is called and the text stays "Fire". Now take a second click on "Fire". It still sets `cancelEdit` to false, but `BeforeLabelEdit` computes false || true, so `e.CancelEdit` is true and the editor does not appear. With the default of true, both expressions reduce to exactly what they are now: `cancelEdit || false` is `cancelEdit`, and the Idle ternary collapses back to the null test.

Nothing in the drag-and-drop code reads the new field. Dropping a node onto another still raises `TreeViewNodeDropped` before `MoveNode` and moves the selection to the dragged node, as the existing test expects. Tests should pin down a few things. The default is true, and a freshly constructed tree has the Rename item visible. Setting the property to false hides the item, and setting it back to true shows it again. With it false, a simulated F2 leaves the selected node not editing. A `BeforeLabelEdit` raised while it is false comes back cancelled even when `cancelEdit` has been cleared.

@@ -31,10 +31,12 @@
 
         /// <summary>
         /// While true, BeforeLabelEdit cancels every label edit. F2, Rename and a click on the
-        /// already selected node clear it.
+        /// already selected node clear it. With AllowRename false every label edit is cancelled
+        /// whatever this flag holds.
         /// </summary>
         private bool cancelEdit = true;
         private bool allowNodeDrag = true;
+        private bool allowRename = true;
 
         public KZTreeView()
         {
@@ -68,7 +70,7 @@
                 }
             }
 
-            if (e.KeyCode == Keys.F2 && SelectedNode != null)
+            if (e.KeyCode == Keys.F2 && SelectedNode != null && this.AllowRename)
             {
                 cancelEdit = false;
                 SelectedNode.BeginEdit();
@@ -86,15 +88,16 @@
         void Application_Idle(object sender, EventArgs e)
         {
             // Enabled on every idle pass instead of on selection change. New item stays enabled
-            // even with no selection.
+            // even with no selection. Rename also stays disabled while AllowRename is false.
             this.toolStripMenuItemDeleteItem.Enabled = (SelectedNode == null ? false : true);
             this.toolStripMenuItemEditItem.Enabled = (SelectedNode == null ? false : true);
-            this.toolStripMenuItemRename.Enabled = (SelectedNode == null ? false : true);
+            this.toolStripMenuItemRename.Enabled = (SelectedNode == null || !this.AllowRename ? false : true);
         }
 
         void KZTreeView_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            e.CancelEdit = cancelEdit;
+            // AllowRename false blocks every path, including a second click on the selected node.
+            e.CancelEdit = cancelEdit || !this.AllowRename;
         }
 
         void KZTreeView_MouseDown(object sender, MouseEventArgs e)
@@ -230,6 +233,12 @@
 
         private void toolStripMenuItemRename_Click(object sender, EventArgs e)
         {
+            // Enabled is only refreshed on idle passes, so check the option here as well.
+            if (!this.AllowRename)
+            {
+                return;
+            }
+
             cancelEdit = false;
             SelectedNode.BeginEdit();
         }
@@ -352,6 +361,27 @@
             set { this.allowNodeDrag = value; }
         }
 
+        /// <summary>
+        /// When false, nodes cannot be renamed: the Rename menu item is hidden, F2 does nothing
+        /// and a click on the selected node does not open the label editor. Defaults to true.
+        /// </summary>
+        public bool AllowRename
+        {
+            get { return this.allowRename; }
+            set
+            {
+                this.allowRename = value;
+                // Hidden rather than only disabled, since it can never be used while false.
+                this.toolStripMenuItemRename.Visible = value;
+
+                // An edit already open when renaming is switched off is cancelled, not committed.
+                if (!value && this.SelectedNode != null && this.SelectedNode.IsEditing)
+                {
+                    this.SelectedNode.EndEdit(true);
+                }
+            }
+        }
+
         public string NewItemMenuText
         {
             get { return this.toolStripMenuItemNewItem.Text; }
